A theme for the debugger data tips can be built either entirely from defaults or entirely from a caller's dictionary. There is nothing in between. Someone who only wants a different border or text colour must copy all twelve default brushes by hand. Otherwise every key they leave out is simply missing from the theme.

I want a way to pass a partial set of brushes and have every key they leave out keep its default brush, with their own entries replacing the defaults. The existing constructors must behave exactly as they do now.

The class has two ways to be filled today. The constructor taking `IDictionary<object, object> values` copies each pair with `Add`, in enumeration order, and adds nothing else. The parameterless constructor adds twelve new `SolidColorBrush` instances, one per `XamlThemeConsts` key, and takes no input. Nothing combines the two. A caller who supplies `values` gets only those pairs, so a partial dictionary produces a theme in which most `XamlThemeConsts` keys are absent.

The data-tip code keeps a `CurrentTheme` of this type, and the popup starts from `new XamlTheme()`. That code probably expects every theme key to resolve. A partially filled theme would therefore leave some data-tip parts without a brush, which makes small customisations impractical.

I will add a third constructor that takes the same `values` dictionary plus a boolean saying whether missing keys should be filled from the defaults. When the flag is true, it first adds the twelve default brushes. It then applies each caller pair through the `ResourceDictionary` indexer (`this[pair.Key] = pair.Value`), so a caller value replaces the default instead of causing the duplicate-key `ArgumentException` that `Add` would throw. When the flag is false, it runs the same `Add` loop as the existing one-argument constructor, so passing false is equivalent to today's behaviour.

I am not changing the existing one-argument constructor to merge. Callers rely on it copying pairs "unchanged". Quietly adding twelve extra entries, or swallowing duplicates, would change what they get. An explicit flag keeps the current meaning and makes the merge opt-in.

To share the default set, I will move the twelve `Add` calls out of the parameterless constructor into a private `AddDefaults` method. The parameterless constructor then just calls it. It still produces the same twelve brushes in the same order, each a fresh `SolidColorBrush`. The comment about the two background keys sharing a colour value but being separate objects moves along with the calls and stays true. Because every call of `AddDefaults` creates new brushes, a merged theme never shares its default brush instances with another theme. The comment at the last default entry also needs to mention that overrides arrive afterwards through the indexer. The file header currently describes only two constructors and needs the third.

Here are two examples. If `values` holds a single pair, `XamlThemeConsts.DataTipBorderBrush` mapped to a red brush, the existing constructor yields a dictionary of one entry, and looking up `DataTipTextBrushNormal` finds nothing. The new constructor with the flag true yields twelve entries. The border entry is the caller's red brush, and `DataTipTextBrushNormal` is the default brush for 0x1E1E1E. If `values` also contains a key that is not among the `XamlThemeConsts` names, the merged theme has thirteen entries, because the indexer simply adds unknown keys. With the flag false, both inputs give exactly what the existing constructor gives.

On edge cases, a null `values` still fails at the `foreach` in both branches. I am deliberately not treating null as "defaults only", because that would be a separate behaviour change. An empty dictionary with the flag true gives a theme equal in content to the parameterless one. The caller values are applied in enumeration order. Since a dictionary cannot yield the same key twice, the indexer cannot be fighting itself. No names used by other code change: `CurrentTheme`, both existing constructors and the `XamlThemeConsts` keys stay as they are.

A test should check that the parameterless constructor still produces twelve entries. It should also check that the merging constructor with a single override keeps eleven default colours and holds the caller's exact brush object for the overridden key. An extra unknown key should be added, not rejected. With the flag false, the result should match the one-argument constructor, including the `ArgumentException` for a duplicate key from a custom-comparer dictionary.

@@ -1,7 +1,8 @@
 /*
  * Resource dictionary of brushes whose keys are the XamlThemeConsts names. One constructor copies
  * caller-supplied pairs unchanged. The parameterless constructor adds a fixed set of twelve
- * solid-color brushes, one for each key.
+ * solid-color brushes, one for each key. A third constructor can start from those defaults and
+ * let the caller's pairs replace or extend them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +36,47 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XamlTheme"/> class.
+        /// DebuggerControlXamlTheme class constructor that can start from the default theme.
+        /// </summary>
+        /// <param name="values">DebuggerControl xaml theme values. Key should be in
+        /// XamlThemeConsts class.</param>
+        /// <param name="fillMissingWithDefaults">When true, every key not present in
+        /// <paramref name="values"/> keeps its default brush and present keys replace it.
+        /// When false, this behaves like the constructor taking only values.</param>
+        public XamlTheme(IDictionary<object, object> values, bool fillMissingWithDefaults)
+        {
+            if (!fillMissingWithDefaults)
+            {
+                foreach (var pair in values)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+
+                return;
+            }
+
+            // Defaults first; the indexer then overwrites them, so a caller key that is also a
+            // default key does not throw, and unknown keys are simply added.
+            AddDefaults();
+            foreach (var pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XamlTheme"/> class.
         /// DebuggerControlXamlTheme class constructor.
         /// </summary>
         public XamlTheme()
+        {
+            AddDefaults();
+        }
+
+        /// <summary>
+        /// Adds the default brush for each XamlThemeConsts key.
+        /// </summary>
+        private void AddDefaults()
         {
             // Every key gets its own new SolidColorBrush. The two background keys share a color
             // value but are separate brush objects, so changing one leaves the other as it is.
@@ -64,7 +103,8 @@
             Add(XamlThemeConsts.DataTipTextBrushHasExpandedItem,
                 new SolidColorBrush(ColorHelper.FromRgb(0xA2A4A5)));
             // This is the last default entry. Each of the twelve XamlThemeConsts keys appears
-            // exactly once, so there are no duplicate-key failures.
+            // exactly once, so there are no duplicate-key failures. Caller overrides are applied
+            // after this through the indexer, so they replace these brushes instead of failing.
             Add(XamlThemeConsts.DataTipHoveredItemBackgroundBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(0xEDEEF0)));
         }
